Non-video groups of frames can stay open far longer than the configured time span when the device clock is set back. Every later frame then gets a timestamp only one millisecond after the previous one, so the group barely seems to age and keeps collecting data. Playback and caching work on completed groups, so that data is held up. Once the clock has stepped back, groups should again complete according to the time that passes on the device. Timestamps handed out must stay strictly increasing, and zero-span behaviour must not change.

The non-video path in AddUnanalyzedFrame uses one value, timeStamp, for two jobs. It is the time given to the frame, which has to be strictly later than _lastDT, and it is also the clock by which the open GOP is judged old enough to close. When the reported time is not later than _lastDT, the first job replaces it with _lastDT plus one millisecond. From that point the second job no longer measures time at all; it counts frames.

For a lone duplicate this hardly matters. It matters when the device clock is corrected backwards, or when one stray frame carries a time well ahead of the rest. Every following frame is then behind _lastDT until the device catches up, so each advances the GOP by a single millisecond however much time really separates them. The check of timeStamp minus BeginTimestamp against _nonVideoGopTimeSpan is correct in itself, but it is fed values that have stopped following the device.

Take a span of 2 s, one frame per second, and a GOP whose first frame is at 10:00:00. The next frame reports 09:00:01. Today it is stamped 10:00:00.001, the elapsed time is 1 ms, and it joins the open GOP. The frames after it get .002, .003 and so on, and the GOP closes only when the stamps are more than 2 s past its start, which takes 2001 such frames, over half an hour of data in one group that was meant to cover 2 s.

The bump itself has to stay, because strictly increasing stamps are a stated rule of this path. Resetting _lastDT on a backward step would make groups close on time but would hand out times that run backwards, which is worse. So I keep the reported time next to the bumped one, remember the reported time of the first frame in the open GOP, and let the GOP close when either measure exceeds the span. The frames themselves carry the same stamps as before.

The reported difference is negative just after a step back, so a plain greater-than test would miss it. I compare its absolute length instead. In the example the difference is 59 minutes 59 seconds, so the 09:00:01 frame closes the old GOP and opens a new one, still stamped 10:00:00.001. Frames reported at 09:00:02 and 09:00:03 are 1 s and 2 s from the new start and stay in it, and 09:00:04 is 3 s away and closes it. Closing on any backward time would be simpler, but it would split groups over slightly disordered frames; with the absolute length, a step back within the span leaves the group open. The price is that such a group can cover reported times on both sides of its first frame, which is still bounded.

The existing check on the bumped stamps cannot simply be swapped out. With the default span of zero, two frames with identical reported times differ by zero on the device measure, which is not greater than zero, yet today the second closes the first one's GOP because its stamp is 1 ms later. Keeping both conditions preserves that. For ordinary frames in order, the two measures agree, so 0 s, 1 s and 2 s still share a group under a 2 s span and 2.5 s starts another. Only if the group's first frame was itself bumped can the device measure run slightly ahead and close it marginally sooner.

The remembered start is written only where a GOP is created in this path, so it always belongs to the open one, and nothing needs clearing when a GOP is handed over. The factory passes its span in through SetNonVideoGopTimeSpan, whose signature is unchanged, but I extend its documentation, since the span now covers the reported times too.

Tests should pin the clock-back sequence above, checking both where groups complete and that stamps keep rising. They should also cover a step back of less than the span, which must not split the group, and duplicate times under a zero span, which must still complete one group per following frame. A forward sequence of 0, 1, 2 and 2.5 s guards the normal case.

@@ -30,6 +30,11 @@
         /// </summary>
         private DateTime _lastDT = new DateTime(0);
         /// <summary>
+        /// Time the device reported for the first frame of the open non-video GOP, before any
+        /// bump. Only meaningful while such a GOP is open.
+        /// </summary>
+        private DateTime _gopDeviceBeginTime = new DateTime(0);
+        /// <summary>
         /// Zero by default, so each non-video frame after the first in a GOP closes that GOP unless
         /// a span is set.
         /// </summary>
@@ -95,7 +100,9 @@
         }
 
         /// <summary>
-        /// Sets the time span after which a non-video GOP is completed.
+        /// Sets the time span after which a non-video GOP is completed. The span applies both to
+        /// the timestamps handed out and to the times reported by the device, so a GOP does not
+        /// stay open when the device clock is set back by more than the span.
         /// </summary>
         /// <param name="nonVideoGopTimeSpan">The maximum time span of a non-video GOP.</param>
         public void SetNonVideoGopTimeSpan(TimeSpan nonVideoGopTimeSpan)
@@ -153,21 +160,22 @@
             }
 
             ushort sequenceNumber = result.SequenceNumber;
-            DateTime timeStamp = result.TimeStamp;
+            DateTime deviceTime = result.TimeStamp;
+            DateTime timeStamp = deviceTime;
 
             // Stream timestamps must be strictly monotonic increasing.
             if (timeStamp <= _lastDT)
             {
                 // Duplicate or backwards times are bumped 1 ms past the last one. For example,
                 // three frames stamped 10:00:00.000 become .000, .001 and .002.
+                // The reported time stays in deviceTime, as bumped times do not show how much
+                // time really passes between frames.
                 timeStamp = _lastDT.AddMilliseconds(1);
             }
 
             _lastDT = timeStamp;
 
-            // The GOP closes once a frame falls more than the span after its first frame. With a 2
-            // s span, frames at 0 s, 1 s and 2 s share a GOP and one at 2.5 s starts a new one.
-            if (_currentGop != null && timeStamp - _currentGop.BeginTimestamp > _nonVideoGopTimeSpan)
+            if (_currentGop != null && IsNonVideoGopComplete(timeStamp, deviceTime))
             {
                 completedFrameGroups.Add(_currentGop);
                 _currentGop = null;
@@ -176,6 +184,7 @@
             if (_currentGop == null)
             {
                 _currentGop = CreateGop();
+                _gopDeviceBeginTime = deviceTime;
             }
 
             if (_currentGop != null)
@@ -301,6 +310,23 @@
             }
         }
 
+        // Decides whether the open non-video GOP ends before the frame with the given times.
+        private bool IsNonVideoGopComplete(DateTime timeStamp, DateTime deviceTime)
+        {
+            // The GOP closes once a frame falls more than the span after its first frame. With a 2
+            // s span, frames at 0 s, 1 s and 2 s share a GOP and one at 2.5 s starts a new one.
+            if (timeStamp - _currentGop.BeginTimestamp > _nonVideoGopTimeSpan)
+            {
+                return true;
+            }
+
+            // After the device clock is set back, bumped timestamps advance only 1 ms per frame,
+            // so the reported times are checked too. The absolute difference catches the step
+            // back itself, while frames slightly out of order stay in the same GOP.
+            TimeSpan deviceElapsed = deviceTime - _gopDeviceBeginTime;
+            return deviceElapsed.Duration() > _nonVideoGopTimeSpan;
+        }
+
         private static GenericGop CreateGop()
         {
             GenericGop gop = new GenericGop();
